The VIP popup repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss the others. All three close handlers repeat the same analytics call, texture release and close. Open and Update each set the deal countdown text and toggle the deal and medals sections by hand. Open asks for IsVIP and HasUnlimitedSupplies several times over. Please consolidate these so each behaviour lives in one place. What players see, the analytics responses and the order of calls must not change.

The popup has three close paths: OnCloseClicked, OnReadyClicked and OnGoToStoreClicked. Each ends with the same three statements. It calls AnalyticsCarrier.HandlePopupResponse with the popup type, the id "id_vip_popup" and a response string, then FreeTankDealView.Instance.UseSmallTexture(), then Close(). Only the response string differs: "Close", "Ready" and "Go To Store". The UseSmallTexture call pairs with the UseLargeTexture call in Open. Keeping that pairing correct now depends on every handler remembering all three lines, and any handler added later has to copy them again.

I want one private method that takes the response string and performs those three steps in the same order. The existing handlers keep their own pre-close work. OnReadyClicked navigates to "Store" only when FrontendManager.Instance exists. OnGoToStoreClicked navigates to "Store" without a check. Each then hands off to the shared method. The handler names stay exactly as they are, because they are probably wired to buttons by name and must keep working. The OnGoToStoreClicked signature keeps its GameObject parameter for the same reason. The analytics strings must not change. The analytics code switches on the VIPPopup type and probably groups responses by those exact texts.

The deal section has the same problem on a smaller scale. Open writes m_beginnerDealTimer.text from FreeTankDeal.GetTimeFormattedString(), and so does the first line of Update. Open sets m_beginnerDealRoot and m_medalsRoot from two separate CanRedeemFreeTank() calls, one negated. The comment above them claims only one of the two is shown. That holds only as long as both calls agree, and each call is a fresh query, so the claim rests on the two answers matching. Update's expiry branch then sets the same two roots by hand, false and true. I will add one method that takes a single "show deal" flag and sets the deal root to it and the medals root to its negation. Open calls it with one CanRedeemFreeTank() result, and Update calls it with false. The "exactly one is shown" claim then follows from the code rather than from two matching queries. The comment in Open needs rewording to say that. A second small method refreshes the countdown text, and both Open and Update call it.

Update's one-way behaviour must survive. The swap still happens only when m_beginnerDealRoot.activeSelf is true and CanRedeemFreeTank() returns false, and nothing in Update ever turns the deal back on. The call order inside the shared method is deal root first, then medals root. That matches what the expiry branch does today, so even a listener on activation would see the same sequence.

The VIP block in Open reads PersistentGameData.Instance.IsVIP four more times and calls SuppliesSystem.Instance.HasUnlimitedSupplies() up to twice. I will read IsVIP once into a local and use it for the non-VIP root, the VIP root, the banner and the unlimited-supplies root. The supplies query needs care. Today the banner expression is !IsVIP || HasUnlimitedSupplies(), and the unlimited-supplies expression is IsVIP && !HasUnlimitedSupplies(). With short-circuiting, a non-VIP player never triggers HasUnlimitedSupplies at all. That matters if SuppliesSystem.Instance can be null on that path. To keep it, the local becomes isVIP && SuppliesSystem.Instance.HasUnlimitedSupplies(). I compute it only after the non-VIP and VIP roots are set, as the original order has it.

Two cases show the results are identical. A VIP with unlimited supplies gives isVIP true and hasUnlimitedSupplies true. The banner is !true || true, so true. The unlimited-supplies root is true && !true, so false. That matches the current lines, and the example in the existing comment still holds. A non-VIP player gives isVIP false, and hasUnlimitedSupplies is false without any supplies query. The banner is true and the unlimited-supplies root is false, which is also what the present expressions give. For a VIP without unlimited supplies, the banner is false and the section is true, again unchanged.

I keep the null check around the first block of Open and the unchecked access after it. Moving the tick sprites or the deal toggle outside that check would change what happens when PersistentGameData.Instance is null. Today the ticks and deal are skipped, and the later unchecked line then fails after UseLargeTexture has already run. Consolidation should not change that, so the structure stays. The comment about the missing null check stays true.

The back-key test in Update is a single long condition over five BackKeyEnums fields. I will move it into a private bool method named for what it checks, and break the conditions onto separate lines. The && chain keeps its order, so short-circuiting evaluates the fields in the same sequence. I keep the comparison m_activeBackKey == true rather than shortening it. The field's exact type is declared elsewhere, and the explicit comparison compiles whether it is a plain or a nullable bool. The body of the branch is unchanged. It logs, calls OnCloseClicked, and then clears m_exitBackKey, so the shared close path now also serves the back key.

I also considered folding OnReadyClicked and OnGoToStoreClicked together, since both go to "Store". They differ in the FrontendManager null check and in the response text, so merging them would either add a check to one or drop it from the other. Both would be behaviour changes, so I leave that difference alone. I also considered a single "refresh everything" method called from Update every frame. That would re-run the VIP visibility every frame and could undo the one-way swap, so it is not a simplification.

The header comment says each close handler logs a response and calls UseSmallTexture before closing. That stays accurate, because each handler does so through the shared method. The comment in Open about close handlers pairing with UseLargeTexture stays accurate for the same reason. I add a short comment on the shared method explaining that it undoes the large texture taken in Open.

Tests should pin down the following. Each handler produces exactly one HandlePopupResponse call with its current text, followed by UseSmallTexture and Close. OnReadyClicked still closes when FrontendManager.Instance is null. A non-VIP player never triggers a supplies query in Open. When CanRedeemFreeTank turns false while the deal is shown, the next Update hides the deal and shows medals, and it never shows the deal again. The back key closes the popup once and clears m_exitBackKey.

@@ -26,11 +26,10 @@
 			bool isVIPStatus = PersistentGameData.Instance.IsVIP;
 			m_tickOnSprite.enabled = isVIPStatus;
 			m_tickOffSprite.enabled = !isVIPStatus;
-			// The deal section and the medals section are set from the same CanRedeemFreeTank
-			// check, so only one of them is shown.
-			m_beginnerDealRoot.SetActive(PersistentGameData.Instance.CanRedeemFreeTank());
-			m_medalsRoot.SetActive(!PersistentGameData.Instance.CanRedeemFreeTank());
-			m_beginnerDealTimer.text = PersistentGameData.Instance.FreeTankDeal.GetTimeFormattedString();
+			// One CanRedeemFreeTank result picks between the deal section and the medals
+			// section, so exactly one of them is shown.
+			ShowBeginnerDeal(PersistentGameData.Instance.CanRedeemFreeTank());
+			RefreshDealTimer();
 		}
 
 		// UseLargeTexture runs before FreeTankRender is read, and each close handler later calls
@@ -40,30 +39,32 @@
 
 		// Unlike the block above, these lines use PersistentGameData.Instance without a null
 		// check, so it must exist by this point.
-		m_nonVIPRoot.SetActive(!PersistentGameData.Instance.IsVIP);
-		m_vipRoot.SetActive(PersistentGameData.Instance.IsVIP);
+		bool isVIP = PersistentGameData.Instance.IsVIP;
+		m_nonVIPRoot.SetActive(!isVIP);
+		m_vipRoot.SetActive(isVIP);
+		// Supplies are only queried for a VIP; for anyone else the answer does not matter.
+		bool hasUnlimitedSupplies = isVIP && SuppliesSystem.Instance.HasUnlimitedSupplies();
 		// The banner shows for non-VIP players or anyone with unlimited supplies. The
 		// unlimited-supplies section shows only for a VIP without them. For example, a VIP with
 		// unlimited supplies sees the banner but not that section.
-		m_vipBannerRoot.SetActive(!PersistentGameData.Instance.IsVIP || SuppliesSystem.Instance.HasUnlimitedSupplies() == true);
-		m_unlimitedSuppliesRoot.SetActive(PersistentGameData.Instance.IsVIP && !SuppliesSystem.Instance.HasUnlimitedSupplies());
+		m_vipBannerRoot.SetActive(!isVIP || hasUnlimitedSupplies);
+		m_unlimitedSuppliesRoot.SetActive(isVIP && !hasUnlimitedSupplies);
 	}
 
 	private void Update()
 	{
-		m_beginnerDealTimer.text = PersistentGameData.Instance.FreeTankDeal.GetTimeFormattedString();
+		RefreshDealTimer();
 		
 		// One-way swap: if the deal expires while the popup is open, medals replace it, and it is
 		// never restored here.
 		if (m_beginnerDealRoot.activeSelf && !PersistentGameData.Instance.CanRedeemFreeTank())
 		{
-			m_beginnerDealRoot.SetActive(false);
-			m_medalsRoot.SetActive(true);
+			ShowBeginnerDeal(false);
 		}
 
 		// When every back-key flag matches this popup, the popup closes as if Close were pressed.
 		// Clearing m_exitBackKey then stops later frames from closing it again.
-		if (BackKeyEnums.m_gameState == gameState.Frontend && BackKeyEnums.m_popUpState == popUpState.isInPopUpState && BackKeyEnums.m_activeBackKey == true && BackKeyEnums.m_exitBackKey == true && BackKeyEnums.m_menuState == menuState.VIPPopup)
+		if (IsBackKeyForThisPopup())
 		{			
 			Debug.Log("------------------VIP POP SCREEN----------------------"); 				
 			OnCloseClicked();
@@ -77,11 +78,31 @@
 		m_freeTankTexture.mainTexture = null;
 	}
 
+	// Shows either the beginner deal or the medals section, never both.
+	private void ShowBeginnerDeal(bool showDeal)
+	{
+		m_beginnerDealRoot.SetActive(showDeal);
+		m_medalsRoot.SetActive(!showDeal);
+	}
+
+	private void RefreshDealTimer()
+	{
+		m_beginnerDealTimer.text = PersistentGameData.Instance.FreeTankDeal.GetTimeFormattedString();
+	}
+
+	// True when every back-key flag matches this popup.
+	private bool IsBackKeyForThisPopup()
+	{
+		return BackKeyEnums.m_gameState == gameState.Frontend
+			&& BackKeyEnums.m_popUpState == popUpState.isInPopUpState
+			&& BackKeyEnums.m_activeBackKey == true
+			&& BackKeyEnums.m_exitBackKey == true
+			&& BackKeyEnums.m_menuState == menuState.VIPPopup;
+	}
+
 	private void OnCloseClicked()
 	{
-		AnalyticsCarrier.HandlePopupResponse(GetType(), "id_vip_popup", "Close");
-		FreeTankDealView.Instance.UseSmallTexture();
-		Close();
+		CloseWithResponse("Close");
 	}
 
 	private void OnReadyClicked()
@@ -93,15 +114,19 @@
 			FrontendManager.Instance.Goto("Store");
 		}
 
-		AnalyticsCarrier.HandlePopupResponse(GetType(), "id_vip_popup", "Ready");
-		FreeTankDealView.Instance.UseSmallTexture();
-		Close();
+		CloseWithResponse("Ready");
 	}
 	
 	private void OnGoToStoreClicked(GameObject button)
 	{
 		FrontendManager.Instance.Goto("Store");
-		AnalyticsCarrier.HandlePopupResponse(GetType(), "id_vip_popup", "Go To Store");
+		CloseWithResponse("Go To Store");
+	}
+
+	// Every close path logs its response and undoes the UseLargeTexture call made in Open.
+	private void CloseWithResponse(string response)
+	{
+		AnalyticsCarrier.HandlePopupResponse(GetType(), "id_vip_popup", response);
 		FreeTankDealView.Instance.UseSmallTexture();
 		Close();
 	}
